When the tournament ranking rows go blank or stop updating, nothing says why, because several different conditions lead to the same result silently. In debug builds, the log should state the reason each time the situation changes, without repeating it on every notification.

The ranking notification, 1006, has four early exits. It is ignored when playerState is neither 1 nor 2. The rows are emptied when _Proc equals PROC_CLOSING or PROC_START, when _rank_ary_info is null after checkTournament, and when the first entry has a Score of 0. Notification 1007 empties them as well. None of these paths writes anything, so a blank board looks the same whether the tournament is between phases, the data never arrived or the leader has no score.

The class already has DebugLog, which stays quiet unless GameConfig.DEBUG is set, and calling it at each exit would be the shortest route. However, ranking notifications probably arrive repeatedly while one condition holds, so the same sentence would bury everything else. I prefer a small LogRankState beside DebugLog that remembers the last message and writes only when it differs. It checks GameConfig.DEBUG before formatting, so a normal build does no string work there.

The successful path has to report too, right after updateRank. Otherwise a board that goes blank, fills and goes blank again for the same reason would log only the first time. That message carries no scores, because changing values would defeat the suppression. The playerState and _Proc messages do include their value, since the number is what separates one case from another. With playerState at 3, three notifications in a row give no output today and will give one line reading "ignored, playerState = 3". If _Proc is -1 and then 2, there will be two lines, one for each value.

The conditions, their order and the calls that empty or fill the rows stay as they are, so the panel itself behaves the same. A test should pin down that a repeated reason logs once, that the same reason logs again after a successful update, and that nothing is logged with GameConfig.DEBUG off.

@@ -157,6 +157,22 @@
 		if(!GameConfig.DEBUG)
 			return;
 		Debug.Log( string.Format(fmt, args));
+	}
+
+	private string _lastRankState = string.Empty;
+	/// <summary>
+	/// Logs what happened to the ranking rows, only when GameConfig.DEBUG is set and the message
+	/// differs from the previous one.
+	/// </summary>
+	private void LogRankState(string fmt, params object[] args)
+	{
+		if(!GameConfig.DEBUG)
+			return;
+		string _state = string.Format(fmt, args);
+		if(_state == _lastRankState)
+			return;
+		_lastRankState = _state;
+		Debug.Log("Tournament ranking: " + _state);
 	}
 	#region GUI元件事件 V_Create()
 	/// <summary>
@@ -487,11 +503,13 @@
 
 				// Ranking notifications are ignored unless playerState is 1 or 2.
 				if (cs_player_self_data.getInstance.playerState != 1 && cs_player_self_data.getInstance.playerState != 2) {
+					LogRankState("ignored, playerState = {0}", cs_player_self_data.getInstance.playerState);
 					return;
 				}
 
 				int _Proc = cs_horsebet_main.getInstance.getNguiTournamentInGame.Proc;
 				if(_Proc == PROC_CLOSING || _Proc == PROC_START) {
+					LogRankState("rows emptied, Proc = {0}", _Proc);
 					reSetTournamentbuf();
 					_rank_ary_info = null;
 					return;
@@ -501,15 +519,18 @@
 				// zero score, the rows are emptied instead.
 				checkTournament();
 				if(_rank_ary_info == null) {
+					LogRankState("rows emptied, no ranking data");
 					reSetTournamentbuf();
 					return;
 				}
 				if(_rank_ary_info[0].Score == 0) {
+					LogRankState("rows emptied, first entry has zero score");
 					reSetTournamentbuf(); 
 					return;
 				}
 
 				updateRank(_rank_ary_info);
+				LogRankState("rows updated");
 				// The scroll loop starts once, on the first update whose leading entry has a rank.
 				if(_rank_ary_info[0].Rank != 0 && (!isTurnTournamentOpen)) {
 					isTurnTournamentOpen = true;
@@ -524,6 +545,7 @@
 			
 			case 1007:
 				// Notification 1007 empties all three rows.
+				LogRankState("rows emptied, notification 1007");
 				reSetTournamentbuf();
 				break;
 			default:
